The connection exposes its OAuth scopes only as one raw string, with the separator held in another property. Code that needs the individual scopes, or needs to know whether a particular one is configured, has to split the string itself and handle stray separators and spaces. Let callers get the separate scopes and ask about one exactly. Stored values and the existing properties should behave as before.

Scope is a plain string property and ScopeSeparator is a pass-through to the OAuth info object. The comment on ScopeSeparator says the separator is used to split the single string into several, yet neither property does any splitting: each getter hands back what was stored. Anyone holding a connection who wants to know which scopes it asks for has to combine the two values alone. The tempting shortcut is a substring test on Scope, and that gives wrong answers, because scope names are often prefixes of one another.

I want two small public methods beside Disconnect: GetScopes, which returns the separate names, and HasScope, which answers for one name. They belong in this class because it holds one value and exposes the other. I prefer methods to changing the Scope getter, since that string is what existing code reads and what the connection string saves and restores, according to the comment inside the property. Normalising it there could alter saved text. I also compute the list on each call, so it follows any later change to either property and needs no extra field to keep in step.

The awkward inputs are in the separator and the spacing. ScopeSeparator may be null or empty, and splitting on an empty string would not divide anything usefully, so in that case I fall back to the class's existing default separator constant, a single space. Scope may be null as well, because its setter accepts anything, and that should mean no scopes, not an exception. People also write a comma followed by a space, so each piece is trimmed, empty pieces are dropped and repeats are collapsed. Comparison stays case-sensitive, as OAuth 2.0 defines scope values that way. A line break is not treated as a separator of its own; it is only trimmed from the ends of a piece.

Take Scope as "read, write,,read" with a comma separator. Today a caller gets exactly that text and must clean it up; GetScopes gives "read" and "write". Now take "readonly write" with an empty separator. A substring test for "read" on today's string says true although that scope is not there, whereas HasScope("read") returns false and HasScope("readonly") returns true.

Tests should pin down those two inputs, a null Scope giving an empty list, a null argument to HasScope giving false, and "Read" not matching "read". One more check should confirm that Scope still returns its original text after GetScopes runs. OAuthConnection overrides Disconnect and calls the base version, and that method keeps its body, so the override is unaffected. Whether a derived class already has a member called GetScopes or HasScope still has to be checked; a clash would probably show up only as a hiding warning. The comments on the two properties should point to the new methods, including what an empty separator means to them.

@@ -215,6 +215,7 @@
 		}
 		/// <summary>
 		/// If multiple scopes specified then separator is used to split single string into multiple.
+		/// When it is null or empty, GetScopes and HasScope split on a single space.
 		/// </summary>
 		public string ScopeSeparator {
 			get { return _oauthconninfo.ScopeSeparator; }
@@ -222,6 +223,7 @@
 		}
 		/// <summary>
 		/// Scope(s) used in OAuth process. This is only used when you authorize for first time (login screen)
+		/// This is the raw text as entered. Use GetScopes or HasScope to work with individual scopes.
 		/// </summary>
 		public string Scope {
 			// Scope is stored only in this class, not in the OAuth info object. It is still saved
@@ -416,6 +418,30 @@
 		#endregion
 		#endregion
 		#region Public Functions 
+
+		/// <summary>
+		/// Splits Scope into individual scope names using ScopeSeparator (a single space if no
+		/// separator is set). Names are trimmed, and empty or repeated ones are left out. For
+		/// example, "read, write,,read" with ',' as the separator gives "read" and "write".
+		/// </summary>
+		/// <returns>Scope names, or an empty list when no scope is set</returns>
+		public List<string> GetScopes() {
+			string separator = string.IsNullOrEmpty(ScopeSeparator) ? PROP_OAUTH_SCOPE_SEPARATOR_DEFAULT : ScopeSeparator;
+			return (Scope ?? string.Empty)
+				.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+		/// <summary>
+		/// Checks whether one scope is configured. The whole name must match and case matters, so
+		/// "read" is not found in "readonly write".
+		/// </summary>
+		/// <param name="scopeName">Single scope name to look for</param>
+		public bool HasScope(string scopeName) {
+			return scopeName != null && GetScopes().Contains(scopeName.Trim());
+		}
 
 		public override void Disconnect() {
 			base.Disconnect();
